The range modulator settings item gives no way to ask which gating values it holds. Each list accessor adds its tag as an empty element when the tag is missing, so code that only wants to look changes the data set and may save tags nobody supplied. Callers should be able to find out, without altering the item, whether the gating values have a start, a stop, both or neither, the same for the water equivalent thicknesses, and whether the isocenter distance is there. Existing list accessors must keep behaving as they do now.

The five floating point values in this class are exposed as FloatList properties with only a getter. Each getter first checks whether its tag exists and, if it does not, adds a new Element with that tag and VR.FL. Only then does it wrap the stored element in a FloatList. That makes filling a list convenient, because the caller always gets something attached to the item, but it makes the getter a poor tool for inspection.

The cause of the problem is that the getter answers two questions at once: what the value is, and whether there is one. By the time the caller has the list, the second answer has been overwritten, since the tag is there whether or not the sender supplied it. A viewer or plan checker that merely displays these settings can therefore turn an item with no gating data into one with empty gating elements, and a later save probably writes them out.

Take an item that carries Range_Modulator_Gating_Start_Value and lacks the stop value. Today, the natural way to discover this is to read RangeModulatorGatingStopValue. The getter finds 300A,0C4E missing, adds it as an empty FL element and returns a list over it. The item now claims to have both ends. With the new query, the same item answers StartOnly, and 300A,0C4E is still absent afterwards because the code calls nothing but Exists.

The obvious alternative is to stop the getters from adding anything and hand back null for a missing tag. I reject that because it breaks the way the lists are meant to be filled: code that takes the list and puts values into it would meet a null where it gets a usable object today. Returning a list over a detached element is worse, since values put into it would silently go nowhere. The getters stay exactly as they are, and inspection becomes a separate path beside them.

I could offer one boolean per tag, but the start and stop tags only make sense as a pair. A range with one end is the case a checker most wants to notice, and two separate booleans leave every caller to combine them. A small enum, GatingLimits, with None, StartOnly, StopOnly and StartAndStop names the four possible situations directly and reads well in a switch. I nest it inside the class because it describes this item's gating ranges and nothing broader, which also keeps a rather general name out of the namespace.

There are two such pairs, so there are two queries: RangeModulatorGatingValueLimits for 300A,0C4C and 300A,0C4E, and RangeModulatorGatingWaterEquivalentThicknessLimits for 300A,0C50 and 300A,0C52. I keep them apart rather than merging them into one verdict, because an item may describe its gating in one form and not the other. An item with both gating values and no thicknesses answers StartAndStop to the first and None to the second, and deciding whether that is acceptable belongs to the caller. The isocenter distance has no partner, so a plain boolean, HasIsocenterToRangeModulatorDistance, is enough there.

Both pair queries need the same mapping from two presence flags to one enum member, so I put it in one private static method, ToGatingLimits, which takes the start flag first and the stop flag second. It receives booleans rather than tags, so it never touches the element and needs no assumption about the type of the tag constants. The negated Exists checks in the getters already show that the call yields a bool, so the results can be passed straight through.

One edge case deserves to be spelled out in the documentation. The queries report the presence of the tag, not the presence of a number. An element that arrives empty counts as present, and so does one that a list getter has just added. For an item with neither gating value, the query answers None; after a single read of RangeModulatorGatingStopValue, it answers StopOnly. That is truthful about the item's current state, but it means the question has to be asked before the lists are touched.

I consider remembering which tags were added by a read, so that the queries could discount them, and decide against it. IonControlPointSequenceIOD and TreatmentSessionIonBeamSequenceIOD each construct a new RangeModulatorSettingsSequenceIOD over the sequence element when they hand it out, so a memory held in this object would be lost on the next access while the empty elements remained. The answer would then depend on which wrapper was asked. Reading it from the element each time gives every wrapper the same view.

Treating empty elements as absent would be another way to narrow that gap, but it would hide a real distinction. In DICOM a tag sent with no value is not the same as a tag not sent at all, and a checker may care which it has. It would also lean on how an Element reports its length, which I would have to check first. Presence is the question the getters themselves already ask, so I stay with that meaning.

For documentation, the remarks on the two start lists gain a sentence saying that reading adds a missing tag and pointing at the matching query, because that is where someone reaching for a range begins. The remarks on the new members say that they add nothing and that empty elements count. No public signature changes and no getter body changes, so code that fills or reads the lists today gets the same objects and the same additions as before. Nothing about the tags or the FL representation moves either.

Tests should pin the four combinations for each pair, using items built with neither tag, only the start, only the stop, and both, so that a swapped argument shows up as StartOnly where StopOnly is expected. Each case should also assert that the tags absent before the query are absent after it, since that is the whole point. One more test should read a list on an empty item and then expect its tag to be reported, fixing the documented meaning of presence, and the isocenter distance needs the same absent, present and after-read checks.

@@ -8,6 +8,25 @@
    /// <remarks>This is Sequence SQ 300A,0320</remarks>
    public sealed class RangeModulatorSettingsSequenceIOD : SQIOD
    {
+      #region Types
+
+      /// <summary>
+      /// Tells which ends of a gating range have their tag in the sequence item
+      /// </summary>
+      public enum GatingLimits
+      {
+         /// <summary>Neither the start tag nor the stop tag is present</summary>
+         None,
+         /// <summary>Only the start tag is present</summary>
+         StartOnly,
+         /// <summary>Only the stop tag is present</summary>
+         StopOnly,
+         /// <summary>Both the start tag and the stop tag are present</summary>
+         StartAndStop
+      }
+
+      #endregion
+
       #region Constructors
 
       /// <summary>
@@ -56,7 +75,10 @@
       /// <summary>
       /// Sets and Gets the Range_Modulator_Gating_Start_Value value
       /// </summary>
-      /// <remarks>This is Tag 300A,0C4C</remarks>
+      /// <remarks>
+      /// This is Tag 300A,0C4C. Reading adds the tag when it is missing; to find out first whether
+      /// the item has it, use <see cref="RangeModulatorGatingValueLimits"/>.
+      /// </remarks>
       public FloatList RangeModulatorGatingStartValue
       {
          // Reading has a side effect: a missing tag is first added as an empty FL element, so the
@@ -87,9 +109,31 @@
       }
 
       /// <summary>
+      /// Gets which of the Range_Modulator_Gating_Start_Value and Range_Modulator_Gating_Stop_Value
+      /// tags are present
+      /// </summary>
+      /// <remarks>
+      /// These are Tags 300A,0C4C and 300A,0C4E. Nothing is added to the item. A tag counts as
+      /// present even when its element is empty, as it is after a first read of a missing value.
+      /// </remarks>
+      public GatingLimits RangeModulatorGatingValueLimits
+      {
+         get
+         {
+            // The lists are left alone here, because reading them would add the missing tags.
+            return ToGatingLimits(
+               e.Exists(VrDictionary.Tags.RangeModulatorGatingStartValue),
+               e.Exists(VrDictionary.Tags.RangeModulatorGatingStopValue));
+         }
+      }
+
+      /// <summary>
       /// Sets and Gets the Range_Modulator_Gating_Start_Water_Equivalent_Thickness value
       /// </summary>
-      /// <remarks>This is Tag 300A,0C50</remarks>
+      /// <remarks>
+      /// This is Tag 300A,0C50. Reading adds the tag when it is missing; to find out first whether
+      /// the item has it, use <see cref="RangeModulatorGatingWaterEquivalentThicknessLimits"/>.
+      /// </remarks>
       public FloatList RangeModulatorGatingStartWaterEquivalentThickness
       {
          get
@@ -115,6 +159,24 @@
       }
 
       /// <summary>
+      /// Gets which of the Range_Modulator_Gating_Start_Water_Equivalent_Thickness and
+      /// Range_Modulator_Gating_Stop_Water_Equivalent_Thickness tags are present
+      /// </summary>
+      /// <remarks>
+      /// These are Tags 300A,0C50 and 300A,0C52. Nothing is added to the item. A tag counts as
+      /// present even when its element is empty, as it is after a first read of a missing value.
+      /// </remarks>
+      public GatingLimits RangeModulatorGatingWaterEquivalentThicknessLimits
+      {
+         get
+         {
+            return ToGatingLimits(
+               e.Exists(VrDictionary.Tags.RangeModulatorGatingStartWaterEquivalentThickness),
+               e.Exists(VrDictionary.Tags.RangeModulatorGatingStopWaterEquivalentThickness));
+         }
+      }
+
+      /// <summary>
       /// Sets and Gets the Isocenter_To_Range_Modulator_Distance value
       /// </summary>
       /// <remarks>This is Tag 300A,0C54</remarks>
@@ -127,5 +189,23 @@
             return new FloatList(e.GetSequenceElement(VrDictionary.Tags.IsocenterToRangeModulatorDistance));
          }
       }
+
+      /// <summary>
+      /// Gets whether the Isocenter_To_Range_Modulator_Distance tag is present
+      /// </summary>
+      /// <remarks>
+      /// This is Tag 300A,0C54. Nothing is added to the item, and an empty element counts as present.
+      /// </remarks>
+      public bool HasIsocenterToRangeModulatorDistance
+      {
+         get { return e.Exists(VrDictionary.Tags.IsocenterToRangeModulatorDistance); }
+      }
+
+      // Combines the presence of a start tag and of its stop tag into one answer.
+      private static GatingLimits ToGatingLimits(bool hasStart, bool hasStop)
+      {
+         if (hasStart) return hasStop ? GatingLimits.StartAndStop : GatingLimits.StartOnly;
+         return hasStop ? GatingLimits.StopOnly : GatingLimits.None;
+      }
    }
 }
